When users are allowed to expand and collapse nodes in the check tree list, collapsing a branch leaves the control as tall as the fully expanded list, with empty space under the remaining rows. The control's height, and the size it asks for in layout, should follow the rows actually showing after each expand or collapse. Trees that users cannot collapse should size as they do today.

The setup code hooks BeforeExpand and BeforeCollapse and then calls ExpandAllDeferred, but nothing listens for the moment after a node has changed state. The height assignment itself is sound: it multiplies the tree's VisibleNodesCount by the row height. It simply isn't triggered by a user's collapse. GetPreferredSize has a related fault. It starts from the item count and takes the visible count only when that is larger, so a collapsed tree can never ask for less room than the full list.

Take one parent with four children at the 32 px row height. Fully expanded, five rows give 160 in both calculations. When the user collapses the parent, one row is visible. Today the height stays at 160, and GetPreferredSize also returns 160, because 1 is not greater than 5. With the new behaviour the height becomes 1 times 32, so 32, and the preferred height is 32 as well. Expanding the parent again brings both back to 160, which matters because a control that only shrank would cut off the children.

I subscribe one handler to both AfterExpand and AfterCollapse, since the response is identical, and reuse AdjustHeightToContent rather than working out a delta from the node's children, which would go wrong with nested collapsed branches. The handler returns early while _expandingProgrammatically is set: a full expansion may raise the event once per node, and resizing for each would be wasted work. I post the adjustment with BeginInvoke because I'm not certain the tree has refreshed its visible count by the time the event fires, and resizing in the middle of its own mouse handling seems unwise. Without a handle BeginInvoke would throw, so the handler does nothing in that state; the deferred expansion probably sets the height later anyway.

Correcting only the height would not be enough. In an auto-sizing layout the preferred size would probably push the control back to 160. I don't want to use the visible count unconditionally there, though: before the tree has a handle and has been expanded, it may report no rows or only the roots. So the smaller count is accepted only when AllowExpandOnDblClick is on, the handle exists and at least one node is visible. With the option off, the comparison gives exactly what it gives now, and an empty list still gets one row from the existing Math.Max. The summary comment has to state the new rule.

Two views in the program, for VAT period selection and previous periods, create this control; whether either turns the option on still has to be checked. A test should host the control with a handle, enable the option, load the five-item tree, collapse the parent, let the message queue drain, and expect 32 for both Height and GetPreferredSize, then 160 after expanding. A second case with the option off should pin the preferred height at 160.

@@ -259,20 +259,29 @@
 
         treeList.BeforeExpand += TreeList_BeforeExpand;
         treeList.BeforeCollapse += TreeList_BeforeCollapse;
+        treeList.AfterExpand += TreeList_AfterToggle;
+        treeList.AfterCollapse += TreeList_AfterToggle;
 
         ExpandAllDeferred();
     }
 
     /// <summary>
     /// Takes the larger of the item count and the visible node count times the row height, with at
-    /// least one row. For example, 5 items at 32 px give 160, and an empty list still gives 32. The
-    /// width is the proposed one when positive, otherwise the current one.
+    /// least one row. For example, 5 items at 32 px give 160, and an empty list still gives 32.
+    /// Where the user may collapse nodes, the visible node count alone decides: the same 5 items
+    /// with only 1 row showing give 32. The width is the proposed one when positive, otherwise the
+    /// current one.
     /// </summary>
     public override Size GetPreferredSize(Size proposedSize)
     {
         var rows = _viewModel.Items.Count;
-        if (treeList.VisibleNodesCount > rows)
-            rows = treeList.VisibleNodesCount;
+        var visibleRows = treeList.VisibleNodesCount;
+
+        // Without a handle the nodes are not expanded yet, so a count below the item count means
+        // nothing until then.
+        var mayBeCollapsed = AllowExpandOnDblClick && treeList.IsHandleCreated && visibleRows > 0;
+        if (visibleRows > rows || mayBeCollapsed)
+            rows = visibleRows;
 
         var defaultRowHeight = treeList.RowHeight > 0 ? treeList.RowHeight : 32;
         var desiredHeight = Math.Max(defaultRowHeight, rows * defaultRowHeight);
@@ -333,6 +342,18 @@
         var rows = treeList.VisibleNodesCount;
         var defaultRowHeight = treeList.RowHeight > 0 ? treeList.RowHeight : 32;
         Height = rows * defaultRowHeight;
+    }
+
+    /// <summary>
+    /// Lets the height follow a node the user has expanded or collapsed. ExpandAllInternal is
+    /// skipped because its callers adjust the height once at the end. BeginInvoke puts the resize
+    /// off until the tree has finished handling the toggle.
+    /// </summary>
+    private void TreeList_AfterToggle(object sender, NodeEventArgs e)
+    {
+        if (_expandingProgrammatically || !treeList.IsHandleCreated) return;
+
+        treeList.BeginInvoke(new Action(AdjustHeightToContent));
     }
     #endregion
 
